Every stab in this action homes on the target for its whole length, whichever type is requested, so a sidestep never makes it miss by itself. A designer who wants a stab that commits to its line has no way to ask for one. Let a request pick a non-homing form of either the short or the long stab through the action type, using the values 2 and 3, which today just give the long homing stab. Types 0, 1 and all remaining values must behave as now, and a refused request must not alter how any stab homes.

The type carried by the action code currently decides one thing only: which of two tags goes to requestAction. Type 0 sends Tag.StabNormal, and everything else sends Tag.StabLong, because StabLong shares the default label. The Run handler then calls updateHomingToTarget every time it is invoked, with no condition around it. The choice of motion and the choice of tracking are therefore not separable: there are two motions, and both track to the end. What is missing is a way for the request to say that the thrust should hold its line.

The type is the natural place to carry that choice. It is already the option channel for this action, and callers already build an action code to get here. I add StabNormalStraight and StabLongStraight after the existing members, so StabNormal stays 0 and StabLong stays 1, and the new ones become 2 and 3. A public property on the action would be the other route, but it would be a lasting setting on the object instead of a property of one attack, and whoever set it would have to remember to set it back.

I also consider giving the straight forms their own tags, since the handlers could then tell them apart by hash. That would need new tag names, and whether such names also have to exist in the motion data is something I would have to check. The motions themselves are the same, so reusing the two existing tags is the smaller step. The cost is that the handlers cannot learn from the tag whether to home, so the action has to remember it between the request and the stab.

That memory needs some care. A single field written in request and read in Run would be wrong when a second stab is requested while the first is still playing: the first would change its tracking halfway through. So I keep two fields. nextStabHoming holds the choice waiting to be used, and stabHoming holds the choice of the stab in progress. Enter copies the first into the second, and Run reads only the second.

The order inside request matters too. requestAction probably queues the motion and lets Enter follow later, but I do not want to depend on that, so nextStabHoming is written before the call. If Enter does run inside the call, it already finds the right value. If requestAction returns false, the earlier value is put back, so a refused straight stab cannot leak into a stab that was accepted before it and is still waiting to enter. The return value passed on to the caller is the same true or false as before.

Enter also sets nextStabHoming back to true once it has taken the value. If a stab is ever entered by some route that does not pass through request, it homes as it does now, instead of inheriting the straightness of an earlier attack. Both fields start as true for the same reason. The action is registered with the command container by type through add, and field initialisers leave its parameterless construction alone.

Take type 2 as an example. Under the present lines it matches no named case, reaches default, sends Tag.StabLong and homes on every Run. Under the new lines it sends Tag.StabNormal with homing false, Enter latches that, and Run skips updateHomingToTarget. Type 5 also reaches default today; it still does, homing stays true, and the long stab tracks as before. Types 2 and 3 are the only values whose result changes. Neither has a name in the enum today, but it is worth checking that no action table uses them as a loose way of saying long.

Apart from tracking, a straight stab is the same attack. Enter still raises isStabAttack, starts the grapple check and sets up FBIK against Target, and the rotate speed handed to requestAction is still getRotateSpeed(0). If that speed or the FBIK setup turns out to bend the thrust visibly towards the target, it is a tuning question to look at in play. The comments claiming that only StabNormal avoids the long stab, and that every stab homes, have to be corrected along with the code.

A test should pin the mapping for 0, 1, 2, 3 and 5, checking both the tag sent and whether Run homes. It should also cover the sequences: a straight stab followed by a type 1 request must home again, a refused type 3 after an accepted type 0 must leave the type 0 stab homing, and a request accepted while a stab is running must not affect that stab before the next Enter.

@@ -1,7 +1,7 @@
 /*
  * Plays one of two stab motions chosen by actionCode.Type. Both tags share one set of handlers.
  * Enter raises the stab flag, starts the grapple check and sets up FBIK against the target. Run
- * homes on the target each frame, and Exit closes all three.
+ * homes on the target each frame unless a straight stab was requested, and Exit closes all three.
  */
 using System;
 using app.Command;
@@ -9,17 +9,20 @@
 namespace app.Em2000.Action
 {
     /// <summary>
-    /// Stab attacks; any type other than StabNormal plays the long stab.
+    /// Stab attacks; any type other than StabNormal and StabNormalStraight plays the long stab.
     /// </summary>
     public class Chapter1Battle4StabAttack : Base
     {
         /// <summary>
         /// Compared with actionCode.Type as ints, so StabNormal is 0 and StabLong is 1.
+        /// The straight types, 2 and 3, play the same two motions without homing on the target.
         /// </summary>
         public enum Type
         {
             StabNormal,
             StabLong,
+            StabNormalStraight,
+            StabLongStraight,
         }
 
         public class Tag
@@ -32,18 +35,45 @@
         public override uint commandID { get { return Em2000CommandID.Chapter1Battle4StabAttack; } }
         public override int Category { get { return (int)Category_t.Attack; } }
 
+        // Whether the requested stab homes; Enter moves it to stabHoming, which Run reads.
+        private bool nextStabHoming = true;
+        private bool stabHoming = true;
+
         public override bool request( ActionCode actionCode )
         {
+            uint tag;
+            bool homing = true;
             switch ( actionCode.Type )
             {
                 case (int)Type.StabNormal:
-                    return requestAction( Tag.StabNormal, commandID, getRotateSpeed(0) );
-                // StabLong shares the default label, so a type of 1, or any other value such as 5,
-                // plays the long stab.
+                    tag = Tag.StabNormal;
+                    break;
+                case (int)Type.StabNormalStraight:
+                    tag = Tag.StabNormal;
+                    homing = false;
+                    break;
+                case (int)Type.StabLongStraight:
+                    tag = Tag.StabLong;
+                    homing = false;
+                    break;
+                // StabLong shares the default label, so a type of 1, or any value without a case
+                // such as 5, plays the long stab with homing.
                 case (int)Type.StabLong:
                 default:
-                    return requestAction( Tag.StabLong, commandID, getRotateSpeed(0) );
+                    tag = Tag.StabLong;
+                    break;
             }
+
+            // Set before the call in case Enter runs inside it, and put back on refusal so that a
+            // stab already waiting to enter keeps its own choice.
+            bool previousHoming = nextStabHoming;
+            nextStabHoming = homing;
+            if ( requestAction( tag, commandID, getRotateSpeed(0) ) )
+            {
+                return true;
+            }
+            nextStabHoming = previousHoming;
+            return false;
         }
 
         public override void registerProcess( MotionDelegate.AddTagHandlerParam param )
@@ -59,6 +89,9 @@
             // every setup is paired with an end.
             param.Enter = delegate (MotionDelegate.HandlerArg arg)
             {
+                // Latched so that a later request cannot change the stab in progress.
+                stabHoming = nextStabHoming;
+                nextStabHoming = true;
                 MyAction.isStabAttack = true;
                 MyAction.startCheckAttackToGrapple();
                 MyAction.setupFBIKAttack( Target );
@@ -66,8 +99,11 @@
 
             param.Run = delegate (MotionDelegate.HandlerArg arg)
             {
-                // Either stab homes on the target for its whole length.
-                this.updateHomingToTarget();
+                // Either motion homes on the target for its whole length, unless it is a straight stab.
+                if ( stabHoming )
+                {
+                    this.updateHomingToTarget();
+                }
             };
 
             param.Exit = delegate (MotionDelegate.HandlerArg arg)
